The menu tests only cover the happy path of the title and user-settings dialogs: a value is typed, OK is clicked, and the new value is checked. Nothing shows that dismissing either dialog without OK leaves the window title, the stored title and the login unchanged. Nothing shows that the refused user-settings calls leave the current login alone either. Add cases for those paths so a dialog that saves on close, or a refused save that writes anyway, is caught. The form-filling boilerplate that each such test repeats should be shared rather than copied again.

The title test and the user-settings test both drive a modal dialog the same way. They keep the queued handler from `Dialogs` in a local `answer`, then replace `d.Handler` with a lambda. That lambda checks whether the incoming form is the one of interest (`biaoti` or `F_user`). If it is, it fills the fields and posts the OK click with `BeginInvoke`. Otherwise it hands the form to `answer`. The backup test wraps the handler in a similar way, but it matches forms by their contents rather than by type, so it is a different shape.

What those two tests check is only the path where OK is clicked. The title test asserts the trimmed text in `main.Text`, in `MyModule.name_rj` after a restart, and in a fresh `biaoti`. The user test asserts the dialog caption and "修改成功！" in `d.Seen`, and that the old admin login fails afterwards.

The opposite path is never exercised. If `biaoti` applied its text when it closes rather than when OK is pressed, the existing test would still pass. The same is true if `F_user` wrote the new name on `FormClosing`. Those are exactly the mistakes a dialog refactor tends to introduce.

The direct `Save` calls in the user test have a gap of the same kind. Three calls are refused, each with its own message, and the assertions prove the messages and the `false` results. They do not prove that a refused call left the stored login alone. A `Save` that shows "两次输入的新密码不一致！" and still writes the name would go unnoticed, because the fourth call overwrites everything with boss/abc anyway.

So I want two new facts and one added assertion. First, the title dialog gets closed after text has been typed into it; the window text and the stored title must be what they were before. Second, the user dialog gets filled with teacher/123456/abc and then closed; admin/123456 must still log in and teacher/abc must not. Third, inside the existing user test, right after the three refused `Save` calls, teacher/abc must still be the valid login.

Writing the new facts with the current pattern would mean copying the `answer`/`d.Handler` wrapping two more times. That is four near-identical type-test-or-pass-on lambdas. I'd rather give the class a small generic helper next to `Click`, `Field`, `All` and `Close`. It takes the `Dialogs` and an action on a form type, captures the current handler, and installs a handler that runs the action for forms of that type and passes every other form to the captured one.

The two existing tests then use the helper too, so all four cases read the same way. The filling lambdas stay exactly as they are: the text, the field assignments and the `BeginInvoke((Action)...PerformClick)` are unchanged, and only the wrapping around them moves. The backup test keeps its own wrapper, because its match is on a `ComboBox` ending in ".LQ" and not on a form type.

For the type test inside the helper I use `f is T` followed by a cast, not `f is T t`. Pattern matching on a generic type parameter needs a newer language version than plain `is` patterns on concrete types, which is all the file currently relies on. The cast form compiles either way. I constrain `T` to `Form` so the action can call `Close` on it directly.

To dismiss a dialog I call `Close` on the form inside the handler. The tutorial and version tests already close `Frm_tishi` and `FormVersion` this way from the handler, so the mechanism is known to work with `Dialogs`. Closing a modal form yields Cancel rather than OK, so neither `biaoti` nor `F_user` should run its save path.

I do not look for a cancel button by name. I don't know what such buttons are called on these forms, and closing covers both the button and the window's close box, provided the form has no close-time saving.

For the title case I take a baseline first. `main.Text` is read right after `Start`, and the stored title is read from a fresh `biaoti().txt_title.Text`, the same probe the existing test uses. Then I type "不应保存" and close. Afterwards `main.Text` must equal the baseline. After `Close(main)`, a fresh `biaoti` must still show the saved baseline.

The existing title test writes "" back through `WriteIni` at its end, so the baseline is probably empty in the normal case. I still compare against whatever was read rather than hard-coding "". That way the new fact does not depend on test order or on what an earlier run left behind. Today, if closing saved the title, `main.Text` would become "不应保存" and the assertion would fail. With closing ignored, it stays at the baseline.

For the user case, `Bank.Reset` in the constructor probably restores admin/123456 before every fact, since the existing test relies on that login in `Start`. The new fact fills teacher/123456/abc/abc, the same values as the OK test, and closes the form. Afterwards `CheckLogin("admin", "123456")` must be true and `CheckLogin("teacher", "abc")` must be false.

I also assert that `d.Seen` is exactly the single caption "用户设置". `Seen` probably records every form `Dialogs` meets, regardless of the handler: in the OK test it lists that caption even though a custom handler took the form. An exact single-entry sequence shows that no "修改成功！" or other message box appeared when the dialog was dismissed. The login performed by `Start` happens under a separate `Dialogs` that has already been disposed, so it cannot show up here.

For the refused calls, the new assertion sits after the third refusal and before the boss save. By then the OK path has made teacher/abc the login. If any refused call had written its name, the login would be " "/abc or similar, or the password would have changed, and `CheckLogin("teacher", "abc")` would be false.

The assertion runs inside the `using` of the `Dialogs` that records the messages. That is only safe if `CheckLogin` raises no message box. The existing test already calls it on a failing login outside any `Dialogs` without hanging, so it probably shows nothing. The expected `Seen` sequence of four messages therefore stays the same. The boss/abc save that follows still expects "abc" as the old password, which the new assertion confirms is the case.

The class header describes the wrapping, so it has to follow. It now says that a helper wraps the queued handler, and that the test either posts OK or closes the form. The list of covered features gains the note that dismissed or refused title and user dialogs must leave the saved settings alone. No check is removed or loosened, and the existing assertions and their values are untouched.

@@ -1,11 +1,13 @@
 /*
  * Starts Main through its login and drives its menu and toolbar handlers by reflection: private
  * handlers are invoked with a null sender, and private fields are read by name. Start answers the
- * login form that appears while Main is constructed. When a test must fill a particular form, it
- * wraps the queued handler: it fills that form, posts the OK click with BeginInvoke so the click
- * runs inside the form's modal loop, and passes every other form on. Close sets
- * MyProjectPublicVar.exit before disposing Main. The tests cover the title, user settings,
- * tutorial, version and backup features.
+ * login form that appears while Main is constructed. When a test must fill a particular form of
+ * a known type, Fill wraps the queued handler: the test fills that form and either posts the OK
+ * click with BeginInvoke so the click runs inside the form's modal loop, or closes the form to
+ * dismiss it, and every other form is passed on. Close sets MyProjectPublicVar.exit before
+ * disposing Main. The tests cover the title, user settings, tutorial, version and backup
+ * features, and check that a dismissed or refused title or user dialog leaves the saved settings
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,25 @@
 
         static void Close(Main main) { MyProjectPublicVar.exit = true; main.Dispose(); }
 
+        /// <summary>
+        /// Wraps the handler queued in the dialogs: forms of type T are passed to fill, every other
+        /// form goes on to the handler that was there before.
+        /// </summary>
+        static void Fill<T>(Dialogs d, Action<T> fill) where T : Form
+        {
+            Action<Form> answer = d.Handler;
+            d.Handler = f => { if (f is T) fill((T)f); else answer(f); };
+        }
+
         [Fact]
         public void Title_is_saved_shown_and_read_at_the_next_start()
         {
             var main = Start();
             using (var d = new Dialogs(DialogResult.OK))
             {
-                Action<Form> answer = d.Handler;
                 // The title is typed with spaces around it, and both the window text and the
                 // stored value are expected trimmed.
-                d.Handler = f => { if (f is biaoti b) { b.txt_title.Text = " 期末考试系统 "; b.BeginInvoke((Action)b.btn_ok.PerformClick); } else answer(f); };
+                Fill<biaoti>(d, b => { b.txt_title.Text = " 期末考试系统 "; b.BeginInvoke((Action)b.btn_ok.PerformClick); });
                 Click(main, "设置标题ToolStripMenuItem_Click");
             }
             Assert.Equal("期末考试系统", main.Text);
@@ -75,20 +86,36 @@
         }
 
         [Fact]
+        public void Title_dialog_closed_without_OK_keeps_the_window_text_and_the_saved_title()
+        {
+            var main = Start();
+            string before = main.Text;
+            string saved = new biaoti().txt_title.Text;
+            using (var d = new Dialogs())
+            {
+                // A new title is typed, but the form is closed instead of clicking OK, so nothing
+                // may be applied to the window or stored.
+                Fill<biaoti>(d, b => { b.txt_title.Text = "不应保存"; b.Close(); });
+                Click(main, "设置标题ToolStripMenuItem_Click");
+            }
+            Assert.Equal(before, main.Text);
+            Close(main);
+            Assert.Equal(saved, new biaoti().txt_title.Text);
+        }
+
+        [Fact]
         public void User_settings_change_the_login_and_refuse_an_empty_name_a_wrong_password_or_a_mismatch()
         {
             var main = Start();
             using (var d = new Dialogs(DialogResult.OK))
             {
-                Action<Form> answer = d.Handler;
-                d.Handler = f =>
+                Fill<F_user>(d, u =>
                 {
-                    if (!(f is F_user u)) { answer(f); return; }
                     // The old password is 123456, the one Start logs in with; the new password is
                     // abc.
                     u.txt_name.Text = "teacher"; u.txt_old.Text = "123456"; u.txt_new.Text = u.txt_confirm.Text = "abc";
                     u.BeginInvoke((Action)u.btn_ok.PerformClick);
-                };
+                });
                 Click(main, "用户设置ToolStripMenuItem_Click");
                 Assert.Equal(new[] { "用户设置", "修改成功！" }, d.Seen);
             }
@@ -104,12 +131,36 @@
                 Assert.False(form.Save(" ", "abc", "", ""));
                 Assert.False(form.Save("teacher", "123456", "", ""));
                 Assert.False(form.Save("teacher", "abc", "a", "b"));
+                // None of the refused calls may have written anything, so teacher/abc still logs
+                // in.
+                Assert.True(new Login().CheckLogin("teacher", "abc"));
                 // An empty new password and confirmation are accepted and keep the old password,
                 // as the boss/abc login below shows.
                 Assert.True(form.Save("boss", "abc", "", ""));
                 Assert.Equal(new[] { "姓名不能为空！", "原密码错误！", "两次输入的新密码不一致！", "修改成功！" }, d.Seen);
             }
             Assert.True(new Login().CheckLogin("boss", "abc"));
+        }
+
+        [Fact]
+        public void User_settings_closed_without_OK_keep_the_old_login()
+        {
+            var main = Start();
+            using (var d = new Dialogs())
+            {
+                // The form is filled as for a valid change, then closed instead of clicking OK.
+                Fill<F_user>(d, u =>
+                {
+                    u.txt_name.Text = "teacher"; u.txt_old.Text = "123456"; u.txt_new.Text = u.txt_confirm.Text = "abc";
+                    u.Close();
+                });
+                Click(main, "用户设置ToolStripMenuItem_Click");
+                // Only the dialog itself is seen; no success or error message follows.
+                Assert.Equal(new[] { "用户设置" }, d.Seen);
+            }
+            Close(main);
+            Assert.True(new Login().CheckLogin("admin", "123456"));
+            Assert.False(new Login().CheckLogin("teacher", "abc"));
         }
 
         [Fact]
